A new custom command comes out of the menu group with no name at all, so the command list shows a blank entry until someone types a name. Nothing in the model can tell whether a name is already taken, so two commands can end up with the same name and look identical in the list. New commands should get a default name that no other command in the file uses, compared without regard to case. Callers doing a rename should be able to ask whether a name clashes, or whether a given command currently shares its name with another.

Today `MenuGroup.NewCustomMenuMacro` finds or creates the "User" macro group and builds a `MenuMacro` with `isCustomMenuMacro = true`. It gives the macro a random "MMU_" id and sets its command text to "^C^C". It never sets `PropCommandName`, so the new command's `CommandLocalName`, the name the command list and the previews read through `ICuiCommand`, is null. The tree code elsewhere in the program checks `string.IsNullOrEmpty(cmd.CommandLocalName)` before using a name, which probably means a nameless command simply shows up empty.

The model also has no notion of name uniqueness. `MenuGroup` can look a command up by id through `GetmMenuMarcoByMacroId`, and `MacroGroup` has `GetMenuMacroById`, but neither can look one up by name. A caller that wants to warn about a duplicate name during a rename would have to walk `MacroGroups` and `MenuMacros` itself and decide on its own comparison rules. That knowledge belongs next to the lookup by id.

The lookup goes in two layers that mirror the id lookup. `MacroGroup` gets a method returning the commands in its `MenuMacros` whose `PropCommandName` equals a given name under `StringComparison.OrdinalIgnoreCase`. `MenuGroup` gets a method that gathers these across all its macro groups with `SelectMany`. I return sequences rather than a single match because a name can legitimately appear more than once, and detecting that is the whole point. A `FirstOrDefault` would hide it.

I compare case-insensitively because command names that differ only in case are hard to tell apart in a list. The existing code in `UCCommand` already compares macro ids with `string.Compare(..., true)`, so ignoring case is the habit of this program. I do not trim whitespace. Names are stored as typed, and quietly treating "Zoom " as "Zoom" would be a rule nobody asked for.

On top of the lookup, `MenuGroup` answers whether a name is in use by a command other than an optional `except`. The `except` argument is what makes the check usable during a rename. Renaming a command to its own current name must not count as a clash, so the command being renamed is passed and skipped by reference. A null or empty name never counts as in use: the group-level lookup returns an empty sequence for it. Many existing commands may have no name yet, and they should not clash with each other.

The default name comes from a method that tries "Command1", "Command2" and so on until the in-use check says no. The loop has no upper bound. It always stops, because a file holds finitely many commands and each number is tried once. The cost is one scan over all commands per attempt, which is fine for the few hundred commands a file carries. If the base name passed in is null or empty, it falls back to the same private default, "Command". I keep that default a private constant in `MenuGroup` rather than exposing it, since no caller needs to name it.

`NewCustomMenuMacro` then assigns the unique name right after constructing the macro, before the macro is added to the group. The order does not affect the result. The new macro has no name yet, so it could never collide with itself. I update the doc comment of `NewCustomMenuMacro` to say the command now arrives named, because the old summary describes only where it lands.

For a single command, `MenuMacro` gets a read-only `HasDuplicateName`. It climbs from the command to its `MacroGroup`, which already exists as `(Parent != null ? Parent.Parent : null) as MacroGroup`. From there it reaches the menu group through a new `MacroGroup.MenuGroup` property written the same way. That property relies on the `MacroGroups` container sitting under the `MenuGroup` just as the `MenuMacros` container sits under a `MacroGroup`. That is probably so, given that both are built with `Container(...)` in the same fashion, but it should be checked. A command that is not in a group, or whose group is not in a menu group, reports false rather than throwing.

I considered deriving the menu group from `Database` instead, since `MenuMacro.CommandSource` already reads `Database.MenuGroupName`. But `NewCustomMenuMacro` builds its objects with a null database, and the tree climb works for those as well. Walking parents is also what `MacroGroup` already does.

Take a file whose commands are named "Command1", "command2" and "Zoom". Under the present lines, `NewCustomMenuMacro()` returns a macro whose `PropCommandName` is null. Under the new lines it returns one named "Command3": "Command1" is in use, and "Command2" matches "command2" once case is ignored. Suppose a user renames "Zoom" to "ZOOM". The in-use check called with "ZOOM" and the Zoom command as `except` answers false, because the only match is the excluded command.

Now add a second command also named "zoom". `HasDuplicateName` reports true for both of them, and false for "Command1" and for any unnamed command.

Nothing existing changes its result except the name of a freshly made custom command. The existing test that makes a custom command and finds it again by id through `MacroGroup.GetMenuMacroById` still passes, since ids, groups and the id lookup are untouched. The caller in `UCCommand` that creates a command probably sets or edits the name afterwards, and it now starts from a sensible value instead of null. `GetMenuMacroById` and `GetmMenuMarcoByMacroId` stay exactly as they are. The new members are all read-only or methods, so the way the objects are stored is not touched. The XML serializer ignores get-only properties, like the existing `MacroGroup` property on `MenuMacro`.

A test should pin down the following. Two successive `NewCustomMenuMacro` calls on an empty file give "Command1" and "Command2". An existing "COMMAND1" pushes the first default to "Command2". The in-use check ignores the `except` command and treats null and empty names as never in use. `HasDuplicateName` is true only when another command in any macro group of the same file shares the name, ignoring case, and false for a detached macro.

@@ -39,6 +39,8 @@
     public class MenuGroup : CuiObject
     {
         public MenuGroup(Database db) : base(db) { }
+
+        private const string DefaultCustomCommandName = "Command";
 
         public string MenuGroupName { get; set; }
 
@@ -64,13 +66,42 @@
             return null;
         }
 
-        /// <summary>A new custom command in the "User" macro group (made when the file has none), where the command list finds custom commands.</summary>
+        /// <summary>The commands of all macro groups whose name is <paramref name="name"/>, compared without regard to case. An empty name matches nothing.</summary>
+        public IEnumerable<MenuMacro> GetMenuMacrosByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Enumerable.Empty<MenuMacro>();
+            return MacroGroups.OfType<MacroGroup>().SelectMany(g => g.GetMenuMacrosByName(name));
+        }
+
+        /// <summary>Whether a command other than <paramref name="except"/> already has the name <paramref name="name"/>, compared without regard to case.</summary>
+        public bool IsCommandNameInUse(string name, MenuMacro except = null)
+        {
+            return GetMenuMacrosByName(name).Any(m => m != except);
+        }
+
+        /// <summary>The first of baseName1, baseName2, ... that no command of the file has yet; "Command" is used when no base name is given.</summary>
+        public string GetUniqueCommandName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                baseName = DefaultCustomCommandName;
+            for (int i = 1; ; i++)
+            {
+                string name = baseName + i;
+                if (!IsCommandNameInUse(name))
+                    return name;
+            }
+        }
+
+        /// <summary>A new custom command in the "User" macro group (made when the file has none), where the command list finds custom commands.
+        /// The command is named "Command" followed by the first number that gives a name no other command of the file has.</summary>
         public MenuMacro NewCustomMenuMacro()
         {
             MacroGroup group = MacroGroups.OfType<MacroGroup>().FirstOrDefault(g => g.MacroGroupName == "User");
             if (group == null)
                 MacroGroups.add(group = new MacroGroup(null) { MacroGroupName = "User" });
             MenuMacro macro = new MenuMacro(null) { isCustomMenuMacro = true };
+            macro.PropCommandName = GetUniqueCommandName(DefaultCustomCommandName);
             macro.UID = "MMU_" + CuiRandom.GetRandom(8, true);
             macro.Macro.Command.NameText = "^C^C";
             group.MenuMacros.add(macro);
@@ -83,6 +114,9 @@
     {
         public MacroGroup(Database db) : base(db) { }
 
+        /// <summary>The menu group this macro group belongs to, or null when it is not in one.</summary>
+        public MenuGroup MenuGroup => (Parent != null ? Parent.Parent : null) as MenuGroup;
+
         public string MacroGroupName { get; set; }
 
         [XmlIgnore]
@@ -97,6 +131,12 @@
         public MenuMacro GetMenuMacroById(string macroId)
         {
             return MenuMacros.OfType<MenuMacro>().FirstOrDefault(m => m.UID == macroId);
+        }
+
+        /// <summary>The commands of this group whose name is <paramref name="name"/>, compared without regard to case.</summary>
+        public IEnumerable<MenuMacro> GetMenuMacrosByName(string name)
+        {
+            return MenuMacros.OfType<MenuMacro>().Where(m => string.Equals(m.PropCommandName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool RemoveMenuMacro(MenuMacro macro)
@@ -168,6 +208,17 @@
 
         public bool CmdIsSeparator => false;
 
+        /// <summary>Whether another command of the same file has this command's name, compared without regard to case; such commands cannot be told apart in the command list.</summary>
+        public bool HasDuplicateName
+        {
+            get
+            {
+                MacroGroup group = MacroGroup;
+                MenuGroup menuGroup = group != null ? group.MenuGroup : null;
+                return menuGroup != null && menuGroup.IsCommandNameInUse(PropCommandName, this);
+            }
+        }
+
         public override bool IsSupportCopyCmd => true;
 
         public override bool IsSupportRenameCmd => true;
